Simplify how a theme shop item decides what to show when it is bound. The code that sets the lock, the buy button and the selection border walks through nested branches that repeat the same calls, test ownership again after it is already settled, and end in a case that can never run. It also takes a model it never uses. Make the rule readable at a glance, with each question about the saved profile phrased once for the display code. What players see must not change, including after buying a theme, and the adapter's calls must keep working.

CheckUnlockTheme answers a small question with a lot of code. For a bound holder it has to settle three widgets: the lock, the buy button and the selection border. It starts by setting the lock to the negation of ownThemes[themeIndex], then reads lockIcon.activeSelf back to find out what it has just decided. From there it has an outer branch for the locked case and three inner branches for the rest, and each of those four bodies sets all three widgets again.

Most of that is repetition of a decision already made. In the locked branch, lockIcon.SetActive(true) repeats a state the first statement has set. In the unlocked half, the lock is set to false again in both reachable bodies. The else-if then asks ownThemes[themeIndex] once more, although the outer else is only entered when that value is true. Its final else, which shows the lock and the buy button again, therefore cannot run.

Dead code of this sort costs a maintainer more than its length suggests. Someone changing how a locked theme looks finds two bodies that both appear to handle it, and has to work out that one never executes. The slot parameter misleads in a similar way: the method ignores it, and UpdateViews carries a two-line comment explaining that the argument is not read and that storing the model afterwards is therefore fine. If the method takes no argument, that explanation has nothing left to explain.

When I reduce the branches, the rule is short. The lock and the buy button always have the same visibility, and both follow from the theme not being owned. The border is visible exactly when the theme is owned and its index equals indexCurrentThemeSelect. I want the method to say those two things and nothing more, so it becomes one call for the locked look and one call to ShowSelectBorder.

Two questions about the profile sit behind that rule, and each deserves a single phrasing. I add private properties IsThemeOwned and IsThemeSelected next to themeIndex. ShowSelectBorder can use the second one too, since its blink condition is the same comparison turned around. They read the profile on every access instead of keeping a copy in a field. That matters because the saved selection and the ownership can change while a holder stays on screen, and a stored flag would need refreshing each time.

The pairing of lock and buy button also appears in BuyTheme, which hides both right after marking the theme as owned. I put the pair in a private ShowLocked method and call it from both places. Calling CheckUnlockTheme from BuyTheme is a tempting alternative, because it would derive the look from the fresh profile state. But it would also touch the border, which the purchase leaves alone today, so I prefer the narrower call. The gem deduction, the ownership write and the save after it keep their order.

Take a theme with themeIndex 2 that is not owned, while indexCurrentThemeSelect is 0. Today the lock is set to true, activeSelf reads true, the border is hidden, the buy button is shown, and the lock is set to true again. With the new lines, ShowLocked receives true, which shows both the lock and the button, and ShowSelectBorder receives false. The final state is the same, reached with one call per widget.

Now take themeIndex 0, owned, with indexCurrentThemeSelect also 0. Today the lock is set to false, the first inner branch matches, the lock is set to false again, the border is shown and the button is hidden. In the new form ShowLocked receives false and ShowSelectBorder receives true. The border does not blink in either version, because the blink needs an index that differs from the saved one. An owned theme at index 1 in the same profile gets no lock, no button and no border both before and after.

One odd combination is worth checking: a profile whose selected index points at a theme that is not owned. The present code takes the locked branch first and hides the border, without looking at the selection. The new condition puts IsThemeOwned ahead of IsThemeSelected, so the border stays hidden there too. Had I passed IsThemeSelected alone, such a theme would display a border together with a lock, so the ownership half of the condition has to stay.

Failure behaviour holds as well. An index outside ownThemes fails today on the first statement of CheckUnlockTheme, before any widget changes. In the new version IsThemeOwned is evaluated as the argument to ShowLocked, so it fails at the same point. Within a normal bind the border is now set after the buy button, whereas today it is set before it. Both happen in the same synchronous call, so I see no way for a player to notice.

For callers, UpdateViews and ShowSelectBorder keep their signatures and themeIndex stays a public field. The adapter calls UpdateViews with the model and itself, compares themeIndex with the saved selection, and calls ShowSelectBorder with true and false, so all of that still compiles and gets the same results. CheckUnlockTheme is private, which makes dropping its parameter safe. Its call does depend on themeIndex being set beforehand, so I replace the old comment in UpdateViews with a short one that states this. The dropped .gameObject on lockIcon and selectBorder is harmless, as SetActive is called on the object itself.

A test should pin the visible state for the four combinations of owned and selected: lock and button shown only when not owned, border shown only when both hold. It should also bind one holder to a locked theme and then to an owned one, because holders are recycled and every widget has to be set on each bind, never left over from the previous item. Last, it should check that a purchase hides the lock and the button without altering the border, since that is the reason BuyTheme calls ShowLocked directly.

@@ -58,6 +58,22 @@
 
     UIThemeShopSrollViewAdapter themeShopAdapter;
 
+    /// <summary>
+    /// Whether the saved profile owns the theme at themeIndex.
+    /// </summary>
+    private bool IsThemeOwned
+    {
+        get { return LocalPlayerProfile.Instance.gameData.ownThemes[themeIndex]; }
+    }
+
+    /// <summary>
+    /// Whether the theme at themeIndex is the saved selection.
+    /// </summary>
+    private bool IsThemeSelected
+    {
+        get { return themeIndex == LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect; }
+    }
+
     override public void CollectViews()
     {
         base.CollectViews();
@@ -106,8 +122,7 @@
         // Gems are taken and the theme is marked owned in memory before one save writes both.
         LocalPlayerProfile.Instance.gameData.gem -= Data.currency.amount;
         LocalPlayerProfile.Instance.gameData.ownThemes[themeIndex] = true;
-        lockIcon.gameObject.SetActive(false);
-        btnBuy.gameObject.SetActive(false);
+        ShowLocked(false);
 
 
         LocalPlayerProfile.Instance.SaveCommonData(false);
@@ -124,9 +139,8 @@
         themeBG.sprite = model.icon;
         //check to see if player unlock theme
 
-        CheckUnlockTheme(model);
-        // CheckUnlockTheme reads themeIndex and the saved profile rather than its argument, so
-        // storing the model after it is fine.
+        // Relies on themeIndex, which is set above.
+        CheckUnlockTheme();
         Data = model;
         themeShopAdapter = adapter;
     }
@@ -134,10 +148,10 @@
     public void ShowSelectBorder(bool visible)
     {
 
-        selectBorder.gameObject.SetActive(visible);
+        selectBorder.SetActive(visible);
         // The border blinks only when it is shown on a theme other than the saved selection: alpha
         // goes to 0, then back to 1, over 0.3 s each, with the loop count set to 2.
-        if (visible && themeIndex != LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect)
+        if (visible && !IsThemeSelected)
         {
             RectTransform rect = selectBorder.GetComponent<RectTransform>();
             Image img = selectBorder.GetComponent<Image>();
@@ -153,43 +167,24 @@
 
     }
 
-    private void CheckUnlockTheme(ThemeSlot slot)
+    /// <summary>
+    /// A theme that is not owned is shown as locked and never has the border, even if it is the
+    /// saved selection.
+    /// </summary>
+    private void CheckUnlockTheme()
     {
+        ShowLocked(!IsThemeOwned);
+        // Owned and selected: the border shows without blinking, since themeIndex equals the
+        // saved selection.
+        ShowSelectBorder(IsThemeOwned && IsThemeSelected);
+    }
 
-        // The lock is shown exactly when the theme is not owned, and the branches below read that
-        // state.
-        lockIcon.gameObject.SetActive(!LocalPlayerProfile.Instance.gameData.ownThemes[themeIndex]);
-        if (lockIcon.activeSelf == true)
-        {
-            ShowSelectBorder(false);
-            btnBuy.gameObject.SetActive(true);
-            lockIcon.SetActive(true);
-
-        }
-        else
-        {
-            // Owned and selected: the border shows without blinking, since themeIndex equals the
-            // saved selection.
-            if (themeIndex == LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect)
-            {
-                lockIcon.SetActive(false);
-                ShowSelectBorder(true);
-                btnBuy.gameObject.SetActive(false);
-            }
-            else if (LocalPlayerProfile.Instance.gameData.ownThemes[themeIndex])
-            {
-                lockIcon.SetActive(false);
-                ShowSelectBorder(false);
-                btnBuy.gameObject.SetActive(false);
-            }
-            else
-            {
-                lockIcon.SetActive(true);
-                ShowSelectBorder(false);
-                btnBuy.gameObject.SetActive(true);
-            }
-
-
-        }
+    /// <summary>
+    /// The lock and the buy button are always shown or hidden together.
+    /// </summary>
+    private void ShowLocked(bool locked)
+    {
+        lockIcon.SetActive(locked);
+        btnBuy.gameObject.SetActive(locked);
     }
 }
